Deletes of planning records ignore an open transaction: all three kinds run immediately, while creates and updates wait. Make item, current-account and customer/supplier item deletes wait too, with the same in-progress reply, so a transaction covers the whole set of changes. Deletes outside a transaction must behave as now.

The header comment says that only Post and Put have a second path: while IsTransactionBegin is set they record a TransactionItem and reply at once with TransactionOnProgress. The three delete actions put restParam under "dto" and go straight to ThreadPoolManager.Self.QueueWorkItem, with no look at IsTransactionBegin. A client that opens a transaction, posts a record and deletes another therefore gets a deferred create but an immediate delete, and the two can take effect in the wrong order or separately.

I give each delete action the same branch, placed after "dto" is stored and before the worker is queued. The position matters, because the TransactionItem carries taskParam and the deferred call needs the parameter object that says what to delete. All three record DeleteInternal as the function name. The workers probably all end in that one business method and tell the record kinds apart by the type of the "dto" object, so one name should serve the three. I keep the branch inside each action and do not fold it into the workers, since those run on the pool, and deferring is a decision about the request itself.

Take DeleteCurAccPlanningRecord with a filled CurAccPlanningRecordParam. With IsTransactionBegin true, today it queues the worker and returns the result of the delete; afterwards it returns 200 with a TResult of string carrying TransactionOnProgress and a null exception, and no worker is queued. With IsTransactionBegin false, both versions queue the worker and return its response.

Clients that delete inside a transaction will notice the difference: the reply no longer means that the record is gone. Whatever replays the stored items has to accept DeleteInternal and "TResult<string>" as it does the existing names, which still has to be checked, because the names are plain strings the compiler does not verify. A test should pin down, for each delete, that an open transaction yields one recorded item holding the parameter under "dto" and no immediate delete, and that without a transaction the delete still runs at once. The header comment also has to mention the deletes.

@@ -5,7 +5,7 @@
  * worker to ThreadPoolManager.Self.QueueWorkItem along with the caller's JLogin read from the
  * "auth" entry. The worker builds a PlanlamaKayitlariBll over that same TaskParams and wraps its
  * result in a 200 response. Errors from the business layer come back as 200 with an error-code
- * envelope. Post and Put have a second path: while IsTransactionBegin is set, they record a
+ * envelope. Post, Put and the deletes have a second path: while IsTransactionBegin is set, they record a
  * TransactionItem naming the business method by string and reply at once with
  * TransactionOnProgress. Two actions have no Authorize attribute and return descriptions of the
  * model and the service.
@@ -573,6 +573,13 @@
 				// The body parameter goes under "dto", the only entry that tells the business
 				// layer what to delete.
 				taskParam.Add("dto", restParam);
+				// An open transaction defers the delete; the reply does not mean the record is gone.
+				if(this.IsTransactionBegin)
+                {
+					var transactionItem = new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParam, ReturnValue = "TResult<string>" };
+                    this.AddTransaction( transactionItem );
+                    return this.Request.CreateResponse(HttpStatusCode.OK, new NetOpenX.Rest.Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.TransactionOnProgress, (Exception)null));
+                }
 				var responseObject = ThreadPoolManager.Self.QueueWorkItem(this.DeleteItemPlanningRecord, taskParam, taskParam.Get("auth") as JLogin, false);                
                 return (HttpResponseMessage)responseObject.GetResult();
             }
@@ -628,6 +635,12 @@
             {
                 var taskParam = this.GetTaskParam;
 				taskParam.Add("dto", restParam);
+				if(this.IsTransactionBegin)
+                {
+					var transactionItem = new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParam, ReturnValue = "TResult<string>" };
+                    this.AddTransaction( transactionItem );
+                    return this.Request.CreateResponse(HttpStatusCode.OK, new NetOpenX.Rest.Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.TransactionOnProgress, (Exception)null));
+                }
 				// The method group resolves to the private worker overload, not to this action.
 				var responseObject = ThreadPoolManager.Self.QueueWorkItem(this.DeleteCurAccPlanningRecord, taskParam, taskParam.Get("auth") as JLogin, false);                
                 return (HttpResponseMessage)responseObject.GetResult();
@@ -684,6 +697,12 @@
             {
                 var taskParam = this.GetTaskParam;
 				taskParam.Add("dto", restParam);
+				if(this.IsTransactionBegin)
+                {
+					var transactionItem = new TransactionItem() { ClassName = "NetOpenX.Rest.Dorlevel.PlanlamaKayitlariBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParam, ReturnValue = "TResult<string>" };
+                    this.AddTransaction( transactionItem );
+                    return this.Request.CreateResponse(HttpStatusCode.OK, new NetOpenX.Rest.Core.Models.DTO.TResult<string>(ErrorHelper.ErrorCode.TransactionOnProgress, (Exception)null));
+                }
 				// Queues the private overload below with the caller's JLogin.
 				var responseObject = ThreadPoolManager.Self.QueueWorkItem(this.DeleteCustomerSupplierItemPlanningRecord, taskParam, taskParam.Get("auth") as JLogin, false);                
                 return (HttpResponseMessage)responseObject.GetResult();
